Each time an item is selected in the shop, every stat row in the detail panel is switched off and the ones that item needs are switched back on, even when the same rows stay in use. Rows that remain visible are needlessly disabled and enabled on each click. A row should change state only when its visibility really differs between the old selection and the new one. The rows left on screen for each item must stay as they are today. An item without a stat count still shows none, and a failed item lookup still clears the panel and raises its error.

Today SetUp begins with FirstSet, which runs over children 1 to maxElement and calls SetActive(false) on each. Only then does it look up the item's kind, and WeaponItem or NonWeaponItem calls SetUpElement to turn the first rows on again. The final picture is right, but it is reached through a blank state that nobody wants to see. The cause is that hiding and showing are two separate passes, and the hiding pass does not know how many rows the new item needs.

The cost follows from how Unity treats SetActive. Switching off a row that is active in the hierarchy sends OnDisable to its components, and switching it back on sends OnEnable. If the rows sit in a layout, which is probably so for a stats panel, each flip also marks that layout for a rebuild. None of this work changes what the player ends up seeing for a row that is visible both before and after the click.

Two weapons selected one after the other show it best. maxElement is 6, so all six rows are on after the first weapon. On the second, FirstSet turns six rows off and SetUpElement(maxElement) turns the same six on, which makes twelve state changes for no visible difference. With the new lines the length is 6, every row already has activeSelf true, and no SetActive call happens at all.

A mixed case behaves just as well. Suppose a non-weapon item with a count of 5 is followed by one with a count of 3. The present lines turn rows 1 to 5 off and rows 1 to 3 on, so eight changes; the sixth is already off. The new lines compare each index with 3, leave rows 1 to 3 alone, turn off rows 4 and 5, and find row 6 already hidden. That is two changes, and the same three rows remain.

So I want the count settled first and the rows visited once afterwards. GetStatsLength turns the selected item into a number: maxElement for a weapon, the table count for a non-weapon, and 0 for any other kind. ShowElements takes that number and decides for each index whether the row should be on. It calls SetActive only where activeSelf disagrees. With the decision in one place, WeaponItem and NonWeaponItem have nothing left to do, since all they did was pass a length to SetUpElement.

A smaller option would be to keep FirstSet and have it start above the new length, with SetUpElement still showing the rest. That avoids the flicker too, but it keeps two loops that must agree on the same boundary. Another would be to remember the previous length and touch only the range between old and new. I prefer reading activeSelf, because a remembered number goes wrong as soon as something else toggles a row, or before the first selection, when the rows are in whatever state the scene gave them.

The order of work in SetUp hides one trap. FirstSet runs before the lookup in Utility.ItemEnumHelper.itemKind, so if that lookup throws for an unknown item, the panel has already been cleared. If I simply compute the count first, a throw would leave the previous item's rows standing next to a new selection. For that reason the length starts at 0 and ShowElements runs in a finally block. A failed lookup then hides all six rows, and the exception still goes out to whoever raised the selection.

I choose finally over a catch on purpose. Swallowing the error would turn a missing kind entry into a quietly empty panel, and today it is loud. GetNonWeaponStatsLength is the opposite case: a missing count is an expected answer there and already means 0. It gets that answer by catching Exception around the indexer, which is a heavy way to ask whether a key exists. TryGetValue gives the same count for a listed item and the same 0 for an unlisted one, and it leaves the System import without a user, so that goes too.

The requirement for seven children stays. ShowElements still calls GetChild for every index up to 6, so a transform with too few children still throws. One detail does shift in that broken setup. With only five children, the present code hides children 1 to 4 and throws at index 5, so nothing is ever shown. The new pass may leave some of those four visible before it throws at the same index. I accept that, since it is a setup error that still announces itself, and the comment beside maxElement needs to name the right method.

The loop is also bounded by maxElement and no longer by the length. SetUpElement would follow a count above 6 to a child that FirstSet never hides again, so that row would stick. In the new pass such a count simply shows all six rows. Child 0 is still outside the range, because the loop keeps its start at 1.

The one effect another component could notice is the intended one: a row that stays visible no longer receives OnDisable and OnEnable on each selection. If some row script refreshes its text in OnEnable, it would now miss that nudge. The values are probably written by a separate stats view on selection, but that has to be checked before this goes in. The shop scene adds this component by type under an object named Stats, and that keeps working because the class name and its Unity messages do not change.

A test should build a transform with seven children and raise selections in sequence. It should pin the active set after a weapon, after a non-weapon with a smaller count, and after an item missing from the count table, with child 0 unchanged throughout. A small component on each row that counts OnEnable and OnDisable calls should record nothing when one weapon follows another. One last case selects an item with no kind entry and expects both the exception and six hidden rows.

@@ -1,10 +1,9 @@
 /*
  * Shows a number of child rows under this transform for the item ItemView reports as selected. On
- * each selection, children 1 to 6 are hidden first, and then the first N of them are shown. N is 6
- * for a weapon, the count from nonWeaponStats for a non-weapon item, and 0 when the item has no
- * entry. Child 0 is never changed.
+ * each selection, children 1 to 6 are visited once: the first N of them end up shown and the rest
+ * hidden, and a child already in the right state is left alone. N is 6 for a weapon, the count from
+ * nonWeaponStats for a non-weapon item, and 0 when the item has no entry. Child 0 is never changed.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +13,7 @@
     {
         /// <summary>
         /// GetChild is called up to index 6, so this transform needs at least seven children or
-        /// FirstSet throws.
+        /// ShowElements throws.
         /// </summary>
         const int maxElement = 6;
         Support.ItemNS.Enum.ItemKind itemKind;
@@ -39,62 +38,56 @@
 
         void SetUp(Support.ItemNS.Enum.ItemName itemName)
         {
-            // Hiding everything first means rows left on by a previous item with more rows do not
-            // stay visible.
-            FirstSet();
             this.itemName = itemName;
-            itemKind = Utility.ItemEnumHelper.itemKind[this.itemName];
-
-            // A kind that is neither Weapon nor NonWeapon leaves all rows hidden.
-            if (itemKind == Support.ItemNS.Enum.ItemKind.Weapon)
-                WeaponItem();
-            else if (itemKind == Support.ItemNS.Enum.ItemKind.NonWeapon)
-                NonWeaponItem();
+            int length = 0;
+            try
+            {
+                length = GetStatsLength();
+            }
+            finally
+            {
+                // Also runs when the kind lookup throws, so rows left on by the previous item do
+                // not stay visible. The exception still goes on to the caller.
+                ShowElements(length);
+            }
         }
 
-        void FirstSet()
+        /// <summary>
+        /// Shows the first length rows and hides the others. Only rows whose state differs are
+        /// switched, so a row that stays visible is not disabled and enabled again.
+        /// </summary>
+        void ShowElements(int length)
         {
             // Starts at 1, so child 0 keeps whatever state it has.
             for (int i = 1; i <= maxElement; i++)
             {
-                Transform element = transform.GetChild(i);
-                element.gameObject.SetActive(false);
-            }
-        }
-
-        void SetUpElement(int length)
-        {
-            for (int i = 1; i <= length; i++)
-            {
-                Transform element = transform.GetChild(i);
-                element.gameObject.SetActive(true);
+                GameObject element = transform.GetChild(i).gameObject;
+                bool show = i <= length;
+                if (element.activeSelf != show)
+                    element.SetActive(show);
             }
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an item that is not listed. That
-        /// exception is caught and turned into 0, so no rows are shown for such an item.
+        /// An item that is not listed gets 0, so no rows are shown for it.
         /// </summary>
         int GetNonWeaponStatsLength()
         {
-            try
-            {
-                return nonWeaponStats[itemName];
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            int length;
+            return nonWeaponStats.TryGetValue(itemName, out length) ? length : 0;
         }
 
-        void NonWeaponItem()
+        int GetStatsLength()
         {
-            SetUpElement(GetNonWeaponStatsLength());
-        }
+            itemKind = Utility.ItemEnumHelper.itemKind[itemName];
 
-        void WeaponItem()
-        {
-            SetUpElement(maxElement);
+            if (itemKind == Support.ItemNS.Enum.ItemKind.Weapon)
+                return maxElement;
+            if (itemKind == Support.ItemNS.Enum.ItemKind.NonWeapon)
+                return GetNonWeaponStatsLength();
+
+            // A kind that is neither Weapon nor NonWeapon leaves all rows hidden.
+            return 0;
         }
 
         void OnEnable()
